Setup always keeps whatever an earlier run left in the save folder, so the game can never be started from a clean slate without deleting the folder by hand first. Callers need a way to ask for an empty save folder. Existing calls should behave exactly as they do now.

Setup turns the save folder into an absolute path with Path.GetFullPath, stores it as Application.persistentDataPath and calls Directory.CreateDirectory. As the comment there says, CreateDirectory does nothing when the folder already exists. Anything a previous run wrote into it therefore stays and is probably read back by the game later. That is right for normal play, where saves should persist. It is awkward for a test or a scripted run that wants to begin with no saved state, because such a caller has to clear the folder itself, and before Setup it does not yet know the resolved path.

I want Setup to take an optional flag, fresh, that defaults to false. When it is true and the resolved folder exists, Setup deletes that folder recursively and then lets the existing CreateDirectory call make it again, empty. The deletion has to come after GetFullPath, so that it acts on the same absolute path the game will use, and before CreateDirectory. I prefer this to a separate public reset method. Clearing only makes sense at the moment the save folder is chosen, and putting it inside Setup keeps the order right: the folder is emptied before any scene loads. An optional parameter keeps both existing calls, Scenes.Setup(args.Length > 0 ? args[0] : "save") and Scenes.Setup(save), compiling and behaving unchanged.

There are two edge cases. With fresh set and the folder missing, the Directory.Exists check skips the deletion and CreateDirectory simply creates the folder. With fresh left false, the new condition fails on fresh alone, so Directory.Exists is not called and nothing is deleted. Setup's doc comment needs a sentence about the flag. The CreateDirectory comment stays true. A test should call Setup once, write a file into the folder, call Setup again with fresh set, and check that the folder exists and is empty.

For example, say the folder "save" already holds a file from an earlier run. Today Setup("save") leaves that file in place. After the change, Setup("save") still leaves it, because fresh defaults to false. Setup("save", true) instead deletes the folder and recreates it empty at the same absolute path.

@@ -14,14 +14,20 @@
     /// Registers the four scene builders under the names that Player.Load and Application.LoadLevel
     /// look up, so it must run before the first Load. A name that is not registered makes Load
     /// throw KeyNotFoundException. The builder registered as "Camera" is ARCamera.
-    /// </summary>
-    public static void Setup(string saveFolder)
+    /// When fresh is true, the save folder and everything in it are deleted first, so the game
+    /// starts with no saved state. Otherwise whatever is already in the folder is kept.
+    /// </summary>
+    public static void Setup(string saveFolder, bool fresh = false)
     {
         Application.platform = RuntimePlatform.Android;
         // GetFullPath resolves a relative folder such as "save" against the current directory
         // once, so later code gets an absolute path. CreateDirectory does nothing if the folder
         // already exists.
         Application.persistentDataPath = Path.GetFullPath(saveFolder);
+        // A fresh start removes the folder with its files and subfolders before it is created
+        // again, so nothing saved by an earlier run is read back.
+        if (fresh && Directory.Exists(Application.persistentDataPath))
+            Directory.Delete(Application.persistentDataPath, true);
         Directory.CreateDirectory(Application.persistentDataPath);
         Player.Scenes["Start"] = Start;
         Player.Scenes["HP"] = HP;
